Popups lists every status popup still on the target canvas, so after a second touch a check cannot tell whether a judgement came from that touch or from an earlier one still floating. Tests need to see only the popups that appeared since they last looked.

Popups collects the text of every StatusTextPopup under the canvas. A check such as asserting that "LATE" is among the popups after a second tap passes as long as any popup on the canvas says so. The list has no notion of which touch raised which popup. A popup from an earlier hit that has not yet gone away keeps showing up in every later list. So a test that wants "this tap earned exactly this judgement" has nothing to hold on to.

The helper already solves the same problem for targets. Next keeps a `seen` set and hands out only targets it has not returned before. I follow that pattern for popups. A second set, `shownPopups`, records the StatusTextPopup components already reported. A new method, NewPopups, returns the texts of the popups not yet in that set, in the order GetComponentsInChildren finds them, and then adds them to the set. I leave Popups as it is, because existing tests assert on it with Assert.Contains and should keep getting the full list. I do not make Popups itself consume the popups, since that would quietly change what those checks see. A flag on Popups would also work, but a separate method reads more clearly at the call site and mirrors Next.

Popups that are destroyed later stay in the set. That is harmless, because a destroyed component never comes back from GetComponentsInChildren. Like Popups, the new method looks only at active children. The two calls are independent: calling Popups never marks anything as reported. A test should tap once, take NewPopups, tap again and take NewPopups again, then check that the second call holds only the second judgement.

Take a first tap that raises "PERFECT!" and a second that raises "LATE", with the first popup still on the canvas. Popups then gives ["PERFECT!", "LATE"]. NewPopups gives ["PERFECT!"] after the first tap and ["LATE"] after the second. A third call with no new touch gives an empty array.

@@ -17,6 +17,7 @@
 	public Canvas canvas;
 	public BuskingBar bar;
 	readonly HashSet<RhythmTarget> seen = new HashSet<RhythmTarget>();
+	readonly HashSet<StatusTextPopup> shownPopups = new HashSet<StatusTextPopup>();
 
 	public static RoutineConfig Routine { get { return GameData.Get.GetLocationConfig(LocationId.STUDIO).routines[2]; } }
 
@@ -87,6 +88,15 @@
 
 	public string[] Popups() { return canvas.GetComponentsInChildren<StatusTextPopup>().Select(p => p.textObj.text).ToArray(); }
 
+	// The popups that came up since the last call, in the order they sit on the canvas. A popup from an earlier hit
+	// that still floats there is not counted twice, so a check can tell which judgement the last touch earned.
+	public string[] NewPopups()
+	{
+		var fresh = canvas.GetComponentsInChildren<StatusTextPopup>().Where(p => !shownPopups.Contains(p)).ToArray();
+		foreach (var p in fresh) shownPopups.Add(p);
+		return fresh.Select(p => p.textObj.text).ToArray();
+	}
+
 	public static void RunTo(float time)
 	{
 		while (Time.time < time - Engine.FrameTime / 2) Engine.Step();
